For a subscription connected to a Log Analytics workspace, the admin model can say only whether SIEMID has the right shape. Code that wants to show an administrator which workspace receives the data must take the path apart itself. Let callers ask the model for the Azure subscription, resource group and workspace that SIEMID points to, or learn that it names none. Existing SIEM checks must give the same answers.

IsNewLogAnalyticsSiem already runs a pattern over SIEMID that captures subscriptionId, resourceGroup and workspace as named groups, but it keeps only the Success flag and discards the rest. The model therefore recognises a workspace path without being able to say which workspace it is. Anyone wanting that for an admin page has to repeat the pattern, and a second copy could easily come to disagree with this one about what counts as a valid path.

I move the match into a public method, GetSiemWorkspace, which returns the three captured values as a nullable tuple, and have IsNewLogAnalyticsSiem test that result for null. One pattern then decides both questions. I prefer a method to computed properties because the model carries JSON property names and is probably sent between client and server; extra readable properties would turn up in that payload, whereas a method leaves it alone. A named tuple is enough for three strings and needs no new model type.

Take SIEMID "/subscriptions/s1/resourceGroups/rg1/providers/p/workspaces/ws1" with SIEMKey "westeurope" on a connected Sentinel subscription. At present the match succeeds and the region lookup decides the answer, while s1, rg1 and ws1 are lost. With the change the region lookup still decides IsNewLogAnalyticsSiem, and GetSiemWorkspace returns s1, rg1 and ws1. If SIEMID is a bare identifier such as "abc", the present check returns false; afterwards GetSiemWorkspace returns null and the check still returns false.

The new method can be called directly, so it cannot lean on the guards that run earlier in IsNewLogAnalyticsSiem. It returns null itself for a type other than "Sentinel" and for a blank SIEMID, which also keeps a null value from reaching Match. Inside the existing check those guards are merely repeated and change no outcome. I deliberately leave the connection flag and SIEMKey out of the new method: it says what the path names, not whether the connection is usable, so a workspace can be shown even when its region is missing or unlisted. The values come back with the casing they have in SIEMID, since ignoring case affects only the matching, and anything after a further slash is not part of the workspace name.

The comment at the top of the file describes the order of the checks, which remains correct, so it only needs a sentence about the new lookup. Existing tests already assert that IsNewLogAnalyticsSiem is true for a view with the "westeurope" key, and that must keep holding. New tests should pin the three parts for the example path with and without its leading slash, a differently cased path, null for a path without a workspaces segment, null for a blank SIEMID and for another SIEM type, and a result for a valid path whose SIEMKey is empty.

@@ -4,7 +4,8 @@
  * record-based constructor also copies SIEM settings, and fills SIEMKey from the record's key
  * location only when the record passes IsNewLogAnalyticsSiem. That method checks, in order, the
  * connection flag and type, blank values, the workspace path shape of SIEMID, and whether SIEMKey
- * names a listed Azure region.
+ * names a listed Azure region. GetSiemWorkspace does the path check and hands back the parts of the
+ * path, whatever the connection flag and SIEMKey say.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -146,15 +147,30 @@
         if (string.IsNullOrWhiteSpace(SIEMID) || string.IsNullOrWhiteSpace(SIEMKey))
             return false;
 
-        // The path may sit anywhere in SIEMID, the leading slash is optional and case is ignored.
-        // Example: "/subscriptions/s1/resourceGroups/rg1/providers/p/workspaces/ws1" passes, while
-        // a path lacking a workspaces segment fails.
-        var siemIdRegexOk = Regex.Match(SIEMID, @"\/?subscriptions\/(?<subscriptionId>[^\/]+)\/resourceGroups\/(?<resourceGroup>[^\/]+)\/providers\/[^\/]+\/workspaces\/(?<workspace>[^\/]+)", RegexOptions.IgnoreCase).Success;
-        if (!siemIdRegexOk)
+        if (GetSiemWorkspace() is null)
             return false;
 
         // Blank keys were already rejected above, so this membership test only sees non-blank
         // values.
         return AppConstants.AZUREREGIONS.Contains(SIEMKey);
     }
+
+    /// <summary>
+    /// Returns the Azure subscription, resource group and workspace named by SIEMID, cased as they
+    /// are there, or null when the SIEM is not Sentinel or SIEMID holds no workspace path.
+    /// </summary>
+    public (string SubscriptionId, string ResourceGroup, string Workspace)? GetSiemWorkspace()
+    {
+        if (SIEMType != "Sentinel" || string.IsNullOrWhiteSpace(SIEMID))
+            return null;
+
+        // The path may sit anywhere in SIEMID, the leading slash is optional and case is ignored.
+        // Example: "/subscriptions/s1/resourceGroups/rg1/providers/p/workspaces/ws1" gives s1, rg1
+        // and ws1, while a path lacking a workspaces segment gives null.
+        var match = Regex.Match(SIEMID, @"\/?subscriptions\/(?<subscriptionId>[^\/]+)\/resourceGroups\/(?<resourceGroup>[^\/]+)\/providers\/[^\/]+\/workspaces\/(?<workspace>[^\/]+)", RegexOptions.IgnoreCase);
+        if (!match.Success)
+            return null;
+
+        return (match.Groups["subscriptionId"].Value, match.Groups["resourceGroup"].Value, match.Groups["workspace"].Value);
+    }
 }
